The two methods that delete voucher detail lines, one by voucher number and master, the other by the row's own Guid, each carry a full copy of the same locking, waiting, retrying and error-reporting logic. Only the condition that picks the rows really differs. A fix to the retry or lock handling in one copy can easily miss the other, and the two would then behave differently under a busy database. Keep those rules in one place for both deletes. Callers must notice nothing: same signatures, rows removed, retry counts, delays, monitor names, results and disposed-object exception.

DeleteByGuIdAsync checks IsDisposed, opens a PerfMonitor, takes Locks.DbSemaphore, runs a delete on the Sanad_Det table, releases the semaphore in a finally, and on an exception either waits a second and calls itself again or logs the exception and puts it in the result. DeleteBySanadNoAsync follows the same sequence. The summary on the Guid version even says so: same lock and retry rules as the other one.

What actually differs is small. One filter is x.SanadNo == SanadNo && x.MasterGuid == item, the other is x.Guid == item. The monitor gets the name of the method it sits in, and each method recurses into itself. Everything else is repeated text, and a summary claiming that two bodies share their rules holds only as long as someone keeps them in step by hand.

The order of the steps matters here, which is why the copy bothers me more than ordinary repetition would. The semaphore has to be released before the delay and before the nested call, otherwise the retry would wait on a lock its own caller still holds. That is the kind of detail somebody adjusts in one method and forgets in the other.

So I want one private method, DeleteDetRowsAsync, that takes the filter, the remaining tryCount and the monitor name. The simplest way to get it is to let the existing body of DeleteBySanadNoAsync become that method, because its comments already explain the lock and the retry. The two public methods then shrink to a filter and a call. The comment about matching both SanadNo and MasterGuid moves up to the filter it describes, while the remark that the deleted-row count is not checked stays beside the delete, since it now holds for both.

The filter has to be an Expression<Func<Sanad_Det, bool>> and not a plain Func. The SQLite library translates the predicate into a statement, so it needs the expression tree, and a compiled delegate would be no use to it. That calls for System.Linq.Expressions among the usings. The lambdas still capture SanadNo and item just as they do today, so the library meets the same shape of tree. The tree is immutable, which makes it safe to hand the same one to each retry.

I considered turning the recursion into a loop while I am here. It would read a little more simply, but it would alter what PerfMonitor records: today every attempt opens its own monitor nested inside the previous one, and a loop inside a single using would open just one. A loop would also need its own disposed check on each pass to match the present behaviour. Neither is worth it in a change that is supposed to be invisible, so the shared method calls itself with --tryCount, the same filter and the same monitor name.

The monitor name needs passing explicitly for a similar reason. If the shared method used nameof on itself, both deletes would be measured under one new label and could no longer be told apart. Each public method therefore passes nameof of itself, and nested attempts carry that name along.

Take DeleteBySanadNoAsync with SanadNo 42, some master Guid, and tryCount 2, where every delete throws. At present the first call fails, waits 1000 ms and calls itself with 1; that fails, waits again and calls with 0; the third attempt has no retry left and its result comes back up the chain. With the shared method the public call passes 2 and the filter for 42 and that master, and the sequence is again 2, 1, 0, with three attempts, two waits, and all three monitors named DeleteBySanadNoAsync.

Now take DeleteByGuIdAsync with tryCount 0 and a Guid that no row has. Today the delete runs once, matches nothing, throws nothing, and an empty ReturnedSaveFuncInfo comes back. Afterwards the filter x.Guid == item goes through the shared method once with the same empty outcome. If that single attempt threw instead, tryCount > 0 would be false in both versions, so there would be no delay, and the exception would be logged and carried in the result.

The disposed case deserves care, because the public methods stop being async and just return the task they get. If they did the check themselves, ObjectDisposedException would be thrown at the call, whereas now it arrives when the task is awaited. Leaving the check inside the async shared method keeps it in the task. It also keeps it running on every attempt, so a repository disposed during the one-second wait still fails the nested attempt with the same exception.

tranName becomes an unused parameter. Today its only purpose is to be handed to the next attempt, so nothing is lost, but it has to stay in both signatures, since the repository interface probably declares them and callers pass it. The summary on DeleteBySanadNoAsync says it is passed on to the retry call, which would no longer be true, so I correct that. The comment at the top of the file also describes the delete methods as holding the semaphore and checking IsDisposed themselves, and it needs to point at the shared method instead.

Tests should pin down the selection first: with two rows numbered 42 under different masters, deleting by number and one master leaves the other row, and deleting by Guid removes only that row. A disposed repository should return a faulted task from both methods and not throw at the call. A forced failure with tryCount 1 should take two attempts and return a result holding the exception, and a following delete should still be able to get the semaphore. Running that last case through both public methods is cheap and shows that they share the same rules.

@@ -2,14 +2,15 @@
  * Queries and deletes Sanad_Det rows in SQLite and maps them to and from Sanad_DetBusiness through
  * one nested mapper that serves both directions. The two GetAllAsync overloads filter the table,
  * by SanadNo or by four columns together, and map the resulting list. A caught exception makes
- * them return null. The two delete methods hold Locks.DbSemaphore only around the delete itself
- * and release it before any retry. They report failure through ReturnedSaveFuncInfo instead of
- * throwing. Dispose drops the mapper, which is why the query and delete methods check IsDisposed
- * first.
+ * them return null. The two delete methods only choose the rows; DeleteDetRowsAsync runs the delete
+ * for both. It holds Locks.DbSemaphore only around the delete itself and releases it before any
+ * retry, and it reports failure through ReturnedSaveFuncInfo instead of throwing. Dispose drops the
+ * mapper, which is why the query methods and DeleteDetRowsAsync check IsDisposed first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using EntityCache.Business;
 using EntityCache.Core.Repository;
@@ -109,15 +110,27 @@
 
         /// <summary>
         /// Removes every detail line of the voucher whose number is SanadNo and whose Guid is item.
-        /// tranName is only passed on to the retry call. The result carries any exception that was
-        /// caught, so an empty result means no exception was recorded.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> DeleteBySanadNoAsync(int SanadNo, Guid item, short tryCount, string tranName)
+        /// tranName is not used. The result carries any exception that was caught, so an empty
+        /// result means no exception was recorded.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> DeleteBySanadNoAsync(int SanadNo, Guid item, short tryCount, string tranName)
+        {
+            // Both SanadNo and MasterGuid must match, so rows with the same number under another
+            // master are kept.
+            return DeleteDetRowsAsync(x => x.SanadNo == SanadNo && x.MasterGuid == item, tryCount,
+                nameof(DeleteBySanadNoAsync));
+        }
+
+        /// <summary>
+        /// Deletes the rows that match filter, with the lock and retry rules shared by the public
+        /// delete methods. Every attempt is measured under monitorName, the name of the public method.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> DeleteDetRowsAsync(Expression<Func<Sanad_Det, bool>> filter, short tryCount, string monitorName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            using (var monitor = new PerfMonitor(nameof(DeleteBySanadNoAsync)))
+            using (var monitor = new PerfMonitor(monitorName))
             {
                 ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
                 try
@@ -128,10 +141,9 @@
                     try
                     {
                         await Locks.DbSemaphore.WaitAsync();
-                        // Both SanadNo and MasterGuid must match, so rows with the same number
-                        // under another master are kept. The deleted-row count is not checked, so
-                        // a delete that matches nothing still yields an empty result.
-                        await AsyncConnection.Table<Sanad_Det>().DeleteAsync(x => x.SanadNo == SanadNo && x.MasterGuid == item);
+                        // The deleted-row count is not checked, so a delete that matches nothing
+                        // still yields an empty result.
+                        await AsyncConnection.Table<Sanad_Det>().DeleteAsync(filter);
                     }
                     finally
                     {
@@ -149,7 +161,7 @@
                         await Task.Delay(1000);
                         // Each recursive attempt opens its own PerfMonitor, nested inside this
                         // call's monitor, which stays open until the retry chain finishes.
-                        return await DeleteBySanadNoAsync(SanadNo, item, --tryCount, tranName);
+                        return await DeleteDetRowsAsync(filter, --tryCount, monitorName);
                     }
 
                     // Runs only when no retry is left.
@@ -170,49 +182,11 @@
         /// Same lock and retry rules as DeleteBySanadNoAsync: the row whose Guid matches item is
         /// removed, with up to tryCount further attempts one second apart.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> DeleteByGuIdAsync(Guid item, short tryCount, string tranName)
-        {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-
-            using (var monitor = new PerfMonitor(nameof(DeleteByGuIdAsync)))
-            {
-                ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-                try
-                {
-                    try
-                    {
-                        await Locks.DbSemaphore.WaitAsync();
-                        // Matches the row's own Guid column, whereas DeleteBySanadNoAsync matches
-                        // MasterGuid and SanadNo.
-                        await AsyncConnection.Table<Sanad_Det>().DeleteAsync(x => x.Guid == item);
-                    }
-                    finally
-                    {
-                        Locks.DbSemaphore.Release();
-                    }
-                }
-
-                catch (Exception ex)
-                {
-                    if (tryCount > 0)
-                    {
-                        await Task.Delay(1000);
-                        // The finally above has already released the semaphore, so this nested
-                        // call can wait for it again. For example, with tryCount 1 and two
-                        // failures, the second call logs and returns the exception.
-                        return await DeleteByGuIdAsync(item, --tryCount, tranName);
-                    }
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-
-                    ret.AddReturnedValue(ex);
-
-                }
-
-
-                return ret;
-            }
-
+        public Task<ReturnedSaveFuncInfo> DeleteByGuIdAsync(Guid item, short tryCount, string tranName)
+        {
+            // Matches the row's own Guid column, whereas DeleteBySanadNoAsync matches MasterGuid
+            // and SanadNo.
+            return DeleteDetRowsAsync(x => x.Guid == item, tryCount, nameof(DeleteByGuIdAsync));
         }
 
         public bool IsDisposed { get; private set; }
